Matcher offers four pattern tests besides the prefix and range tests: IsLikeCaseInsensitive, IsLikeCaseSensitive, IsFullPatternMatchCaseInsensitive and IsFullPatternMatchCaseSensitive. All four are empty and return false for every input, so any report filter built on them silently excludes every account. The "like" tests should succeed when the pattern matches anywhere inside the code. The "full" tests should succeed only when the pattern matches the whole code. Both should follow the same ? wildcard, case folding and hyphen rules as the existing prefix tests, so that the same pattern means the same thing whichever test a report uses.

Four public methods on Matcher are bodies with nothing in them. Each declares IsMatch as false and returns it at once. The class is built in LinkBase and kept as MatchFinder, so any filter that routes through the like or full-match tests gets false for every account code. That failure is silent, which is worse than an exception. The prefix tests show what these methods are meant to do. StartsWithPatternCaseInsensitive and StartsWithPatternCaseSensitive already hold a complete character rule. The missing tests need the same rule, anchored differently.

The prefix rule works like this today. In the case-insensitive form, hyphens are stripped from the code when the pattern has none. The code must be at least as long as the pattern. Each pattern position is then compared: a ? in the pattern accepts anything, and identical characters pass. Differing characters pass only when both are keys in _caseinsensitivealphabetrankhash and have the same rank. The case-sensitive form skips the hyphen step and the rank fallback and requires identical characters.

The case-insensitive prefix method writes this rule as a loop with four nested ifs and two break paths. Copying that loop into four more methods would leave five versions of the same rule to keep in step. I would rather move the rule into small private helpers and have all six pattern methods call them.

The first helper, CharMatches, compares one pattern character with one code character. It takes a flag saying whether letters fold. It returns true for a wildcard or an identical character. Otherwise it returns true only when the flag is set, both characters satisfy IsAlpha and their ranks agree. IsAlpha already tests key membership in _caseinsensitivealphabetrankhash, which is exactly the test the prefix loop makes inline. Differing digits, a letter against a digit, and punctuation therefore still fail, as they do now.

MatchesAt walks the pattern against the code from a given offset and stops at the first mismatch. ContainsPattern tries each start offset from 0 up to the code length minus the pattern length. NormaliseHyphens holds the "drop hyphens unless the pattern has any" step. It calls pattern.Contains before it touches tocheck, so a null pattern still throws before anything else, as the current code does.

I considered building a Regex from the pattern instead, turning ? into a dot and using RegexOptions.IgnoreCase. That would not agree with the class's own notion of case folding. The rank table covers only the 52 ASCII letters, while Regex case-insensitivity also folds Latin-1 and other letters. A like test and a prefix test could then disagree on the same pattern. Hyphen removal would still need doing by hand, and every other character would need escaping. The helper approach reuses the tables the constructor already builds, which is the reason those tables exist.

With the helpers in place, the two prefix methods become short. The case-insensitive one calls NormaliseHyphens, keeps its existing length test on lenToCheck and lenPattern, and sets IsMatch from MatchesAt at offset 0 with folding on. The case-sensitive one does the same with folding off. Their behaviour must not move.

The example in the summary still holds. Pattern "40?0" against "40-30-01" becomes "403001". The '4' and '0' agree, '?' accepts '3' and the final '0' agrees, giving true under both the old and new lines. An empty pattern still matches every code, including an empty one, because MatchesAt with an empty pattern makes no comparison and returns true. The comments in those methods that mention "the loop" or the Contains call become false, so I reword them to describe the call to the helper.

For the like tests, the case-insensitive form normalises hyphens and then asks ContainsPattern. Take pattern "0?0" and code "40-30-01". Today the result is false. With the new lines the code becomes "403001". Offset 0 compares "403" and fails on '4' against '0'. Offset 1 compares "030", where '0' agrees, '?' accepts '3' and '0' agrees, so the result is true. The case-sensitive form keeps hyphens, just as the case-sensitive prefix test does. Pattern "b?9" against "Abx9" fails at offset 0 because 'A' is not 'b', and matches at offset 1. Against "ABX9" it never matches, because 'B' differs from 'b' and no folding applies.

The full-match tests are the prefix tests with one extra condition: the code, after any hyphen removal, must be exactly as long as the pattern. Pattern "40?0" then matches "40-30", which becomes "4030", but not "40-30-01". The prefix test accepts the second code and the full test should not. An empty pattern matches only an empty code here, which is the natural meaning of "the whole code". The case-sensitive full test keeps hyphens, so "Ab?" matches "Abx" but neither "abx" nor "Abx9".

Edge cases need checking. A pattern longer than the code makes the bound in ContainsPattern negative, so the loop never runs and the result is false. That matches the prefix tests, which also fail when the code is shorter. The length checks in every caller guarantee that MatchesAt never indexes past the end of the code. A ? inside the code is still compared as an ordinary character, because only the pattern side is checked for the wildcard. The range test is left alone. It does its own conversion and does not share the character rule.

Null arguments behave like the neighbouring prefix methods. A null pattern throws at Contains, or at Length in the case-sensitive forms. A null code throws at Replace or Length. I am not adding guards, because no such guard exists in the prefix tests either.

Tests should pin several things down. Both prefix methods must give exactly their old answers, including the documented "40?0" and "Ab?" examples, the empty-pattern cases, and 'b' against 'B' passing while 'b' against 'c' fails. The like tests need a match at a non-zero offset, a pattern longer than the code, hyphen removal only when the pattern lacks a hyphen, and case folding on only for the insensitive form. The full tests need a code that matches as a prefix but fails on length, and empty pattern against empty and non-empty codes.

The file's header comment describes only the prefix and range tests. I extend it to say how the three pattern forms differ: the prefix test anchors at the start, the like test tries every position, and the whole-code test also requires equal length. The new public methods each get a summary with a worked example, in the same style as the existing ones.

@@ -1,8 +1,10 @@
 /*
  * Builds character tables once per instance and uses them to test account codes against patterns.
- * The prefix tests walk the pattern one character at a time. A ? in the pattern accepts any
- * character. In the case-insensitive form, letters of the same rank count as equal, and hyphens
- * are dropped from the code when the pattern has none. The range test rewrites the code and both
+ * The prefix, like and whole-code tests walk the pattern one character at a time. A ? in the
+ * pattern accepts any character. In the case-insensitive forms, letters of the same rank count as
+ * equal, and hyphens are dropped from the code when the pattern has none. A prefix test anchors the
+ * pattern at the start of the code, a like test tries every start position, and a whole-code test
+ * also needs the code to be exactly as long as the pattern. The range test rewrites the code and both
  * bounds as digit strings, turning letters into two-digit numbers and ? into 0 or 9, then compares
  * them as unsigned integers. The tables are filled in the constructor, so a Matcher is ready to
  * use as soon as it exists.
@@ -346,35 +348,73 @@
             return tocheck.Equals(pattern, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// True when the pattern matches anywhere inside the code, with ? accepting any character
+        /// and letters of the same rank counting as equal. Hyphens are dropped from the code when
+        /// the pattern has none. Example: pattern "0?0" and code "40-30-01" give "403001", and the
+        /// pattern matches at position 1 ("030"), so the result is true.
+        /// </summary>
         public bool IsLikeCaseInsensitive(string tocheck, string pattern)
         {
             bool IsMatch = false;
-        
+
+            tocheck = NormaliseHyphens(tocheck, pattern);
+
+            // A pattern longer than the code has no start position and fails; an empty pattern
+            // matches every code.
+            IsMatch = ContainsPattern(tocheck, pattern, true);
 
             return IsMatch;
         }
 
+        /// <summary>
+        /// True when the pattern matches anywhere inside the code, with ? accepting any character.
+        /// Hyphens are kept and characters must be identical: pattern "b?9" matches "Abx9" at
+        /// position 1 but does not match "ABX9".
+        /// </summary>
         public bool IsLikeCaseSensitive(string tocheck, string pattern)
         {
             bool IsMatch = false;
 
-        
+            IsMatch = ContainsPattern(tocheck, pattern, false);
+
             return IsMatch;
         }
 
-
+        /// <summary>
+        /// True when the whole code matches the pattern. Hyphens are dropped from the code when the
+        /// pattern has none; the code must then be exactly as long as the pattern, and each position
+        /// must agree under the case-insensitive rule. Pattern "40?0" matches "40-30" but not
+        /// "40-30-01".
+        /// </summary>
         public bool IsFullPatternMatchCaseInsensitive(string tocheck, string pattern)
         {
             bool IsMatch = false;
 
+            tocheck = NormaliseHyphens(tocheck, pattern);
+
+            // Unlike the prefix test, a longer code fails; an empty pattern matches only an empty
+            // code.
+            if (tocheck.Length == pattern.Length)
+            {
+                IsMatch = MatchesAt(tocheck, pattern, 0, true);
+            }
 
             return IsMatch;
         }
 
+        /// <summary>
+        /// True when the whole code matches the pattern with identical characters, ? accepting any
+        /// character and hyphens kept: pattern "Ab?" matches "Abx" but not "abx" or "Abx9".
+        /// </summary>
         public bool IsFullPatternMatchCaseSensitive(string tocheck, string pattern)
         {
             bool IsMatch = false;
 
+            if (tocheck.Length == pattern.Length)
+            {
+                IsMatch = MatchesAt(tocheck, pattern, 0, false);
+            }
 
             return IsMatch;
         }
@@ -387,15 +427,12 @@
         public bool StartsWithPatternCaseInsensitive(string tocheck, string pattern)
         {
             ////DataID's that contain "-" Must have their "-" shown.
-            if (!pattern.Contains("-"))
-            {
-                // A null pattern throws at the Contains call, before any length test. When the
-                // pattern holds a hyphen, the code keeps its hyphens and they are compared
-                // position by position.
-                tocheck = tocheck.Replace("-", "");
-            }
-            
-            // Starts false, so a code shorter than the pattern fails without entering the loop.
+            // A null pattern throws inside NormaliseHyphens, before any length test. When the
+            // pattern holds a hyphen, the code keeps its hyphens and they are compared position
+            // by position.
+            tocheck = NormaliseHyphens(tocheck, pattern);
+
+            // Starts false, so a code shorter than the pattern fails without any comparison.
             bool IsMatch = false;
 
             // The lengths are taken after hyphen removal, so "40-00" counts as four characters
@@ -408,45 +445,10 @@
             // pattern's length is compared.
             if (lenToCheck >= lenPattern)
             {
-                // Assumed true and cleared at the first mismatch; an empty pattern skips the loop
+                // Every pattern position is compared under the case-insensitive rule, so 'b' and
+                // 'B' (both rank 1) pass while 'b' and 'c' fail; an empty pattern compares nothing
                 // and matches every code, including an empty one.
-                IsMatch = true;
-
-                for (int i = 0; i <= lenPattern - 1; i++)
-                {
-                    // Only a ? in the pattern is a wildcard; a ? in the code is compared like any
-                    // other character.
-                    if (pattern[i] != '?')
-                    {
-
-
-                        if (pattern[i] != tocheck[i])
-                        {
-                            // Different characters still match when both are letters of the same
-                            // rank, as 'a' and 'A' do; any other difference fails.
-                            if (_caseinsensitivealphabetrankhash.ContainsKey(pattern[i]) && _caseinsensitivealphabetrankhash.ContainsKey(tocheck[i]))
-                            {
-                                // Both characters are letters here, so 'b' and 'B' (both rank 1)
-                                // pass, while 'b' and 'c' end the loop.
-                                if (_caseinsensitivealphabetrankhash[pattern[i]] != _caseinsensitivealphabetrankhash[tocheck[i]])
-                                {
-                                    IsMatch = false;
-                                    break;
-                                }
-
-                            }
-                            else
-                            {
-                                // Reached when at least one side is not a letter, so differing
-                                // digits such as '3' against '4', or a letter against a digit,
-                                // fail.
-                                IsMatch = false;
-                                break;
-                            }
-
-                        }
-                    }
-                }
+                IsMatch = MatchesAt(tocheck, pattern, 0, true);
             }
 
 
@@ -468,56 +470,110 @@
             // A code shorter than the pattern fails at once; an empty pattern matches any code.
             if (lenToCheck >= lenPattern)
             {
-                IsMatch = true;
-
-                // Only the pattern's length is walked, so the rest of the code is never looked at:
-                // "12" matches "12999".
-                for (int i = 0; i <= lenPattern - 1; i++)
+                // Only the pattern's length is compared, so the rest of the code is never looked
+                // at: "12" matches "12999".
+                IsMatch = MatchesAt(tocheck, pattern, 0, false);
+            }
+
+
+            return IsMatch;
+        }
+
+        private bool IsWildCard(char check)
+        {
+            return check == '?';
+        }
+
+        /// <summary>
+        /// Compares one pattern character with one code character. A ? in the pattern accepts any
+        /// character and identical characters always agree. Otherwise, when ignoreCase is set, both
+        /// must be letters of the same rank, as 'a' and 'A' are; differing digits such as '3'
+        /// against '4', or a letter against a digit, fail. A ? in the code is compared like any
+        /// other character.
+        /// </summary>
+        private bool CharMatches(char patternChar, char checkChar, bool ignoreCase)
+        {
+            if (IsWildCard(patternChar) || patternChar == checkChar)
+            {
+                return true;
+            }
+
+            return ignoreCase && IsAlpha(patternChar) && IsAlpha(checkChar) && _caseinsensitivealphabetrankhash[patternChar] == _caseinsensitivealphabetrankhash[checkChar];
+        }
+
+        private bool IsAlpha(char check)
+        {
+            return this._caseinsensitivealphabetrankhash.ContainsKey(check);
+        }
+
+        private bool IsDigit(char check)
+        {
+            return this._numericcharsrankhash.ContainsKey(check);
+        }
+
+        private bool IsNonAlphaNumeric(char check)
+        {
+            return !this._alphanumericcharscaseinsensitiverankhash.ContainsKey(check);
+        }
+
+        private bool IsNonAlphaNumericAndNotWildCard(char check)
+        {
+            return !this._alphanumericcharscaseinsensitiverankhash.ContainsKey(check) && check != '?';
+        }
+
+        private bool IsAlphaNumericOrWildCard(char check)
+        {
+            return this._alphanumericcharscaseinsensitiverankhash.ContainsKey(check) && check == '?';
+
+        }
+
+        /// <summary>
+        /// Drops the hyphens from the code when the pattern has none, as the case-insensitive
+        /// pattern tests do. A null pattern throws at the Contains call.
+        /// </summary>
+        private string NormaliseHyphens(string tocheck, string pattern)
+        {
+            if (!pattern.Contains("-"))
+            {
+                return tocheck.Replace("-", "");
+            }
+
+            return tocheck;
+        }
+
+        /// <summary>
+        /// True when every pattern character agrees with the code character at the same position
+        /// counted from offset. Callers make sure the code holds at least offset plus the pattern's
+        /// length characters; an empty pattern always gives true.
+        /// </summary>
+        private bool MatchesAt(string tocheck, string pattern, int offset, bool ignoreCase)
+        {
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (!CharMatches(pattern[i], tocheck[offset + i], ignoreCase))
                 {
-                    if (pattern[i] != '?')
-                    {
-                        if (pattern[i] != tocheck[i])
-                        {
-                            IsMatch = false;
-                            break;
-                        }
-                    }
+                    return false;
                 }
             }
 
-
-            return IsMatch;
-        }
-
-        private bool IsWildCard(char check)
-        {
-            return check == '?';
-        }
-
-        private bool IsAlpha(char check)
-        {
-            return this._caseinsensitivealphabetrankhash.ContainsKey(check);
-        }
-
-        private bool IsDigit(char check)
-        {
-            return this._numericcharsrankhash.ContainsKey(check);
-        }
-
-        private bool IsNonAlphaNumeric(char check)
-        {
-            return !this._alphanumericcharscaseinsensitiverankhash.ContainsKey(check);
-        }
-
-        private bool IsNonAlphaNumericAndNotWildCard(char check)
-        {
-            return !this._alphanumericcharscaseinsensitiverankhash.ContainsKey(check) && check != '?';
-        }
-
-        private bool IsAlphaNumericOrWildCard(char check)
-        {
-            return this._alphanumericcharscaseinsensitiverankhash.ContainsKey(check) && check == '?';
-
+            return true;
+        }
+
+        /// <summary>
+        /// Tries every start position that leaves room for the whole pattern and stops at the first
+        /// that matches. A pattern longer than the code has no such position and gives false.
+        /// </summary>
+        private bool ContainsPattern(string tocheck, string pattern, bool ignoreCase)
+        {
+            for (int offset = 0; offset <= tocheck.Length - pattern.Length; offset++)
+            {
+                if (MatchesAt(tocheck, pattern, offset, ignoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
